Message handling that needs the connect progress has to take the shared lock on the legacy connection's context, because the status is documented as safe only under that lock while the connect procedure runs. Handlers therefore queue behind each other just to learn that the connection is up. The time difference has a related problem: read without a lock, it can come back half-updated in a 32-bit process. Make single reads of both values safe and cheap without the lock, and document what still needs it. Existing callers must compile and behave as they do now.

InitialConnectStatus is a plain auto-property, and its comment says it is read and written under SyncRoot while the connect procedure runs. A message handler that wants to know whether the procedure is over cannot know beforehand that it is, so to honour the comment it has to enter the lock every time. Once the status is Finished, the lock protects nothing for that reader, yet handlers on different threads still wait for one another. That is a cost per message for a value that hardly changes.

The lock does give the reader two things that a plain property does not: a fresh value, and sight of whatever the connecting thread wrote before it. A volatile backing field gives both for a single read. If the connect thread sets IsDigitalManualOperationValuesSupported to true and then the status to Finished, a thread that reads Finished through the volatile field also sees true. With the present auto-property and no lock, the runtime may legally let it see Finished together with the old false, at least on a processor with weak ordering.

What volatile does not give is an atomic check followed by a write. If a handler reads AfterInitialize without the lock and then stores StartedReceivedParameterUpdate, the connect thread may have moved to Finished in between, and that progress would be overwritten. So the rule for writes, and for reads that decide a write, has to stay as it is. The comments on InitialConnectStatus and SyncRoot should say this plainly: look without the lock, and if the answer leads to a write, take the lock and look again.

TimeDifference belongs to the same step, because a message path that no longer holds the lock loses any protection the lock gave this value too. A TimeSpan is 64 bits wide, and a 32-bit process may store it in two halves. Suppose it goes from zero to minus one second, which is -10,000,000 ticks. Under the present property, an unlocked reader that catches the new low half with the old high half gets 4,284,967,296 ticks, a little over seven minutes. Keeping the ticks in a long and going through Volatile.Read and Volatile.Write means the reader gets either zero or minus one second, and nothing else. In a 64-bit process this remains an ordinary load and store with ordering.

I considered a reader-writer lock behind SyncRoot, but readers would still write to shared lock state on every entry, and callers that lock on the object would break. Interlocked.Read for the ticks would also be correct, though it may cost a locked instruction where a plain load is enough. A separate property for the finished check is not needed either, since comparing the existing status says the same thing. The volatile modifier cannot be put on a long, which is why the two fields are handled differently; the enum has the default int base, so it is allowed there.

Nothing changes for callers at the source level. ApiClient.Core assigns InitialConnectStates.Stopped through the property, and the callbacks part of the client has a case for AfterInitialize; both keep their meaning, because the names, types and starting values are the same: Unconnected for the status and zero for the time difference. SyncRoot stays the same kind of object, so code that locks on it goes on working.

The gain is not automatic. This makes the lock unnecessary for a plain look at the status, but a handler that still takes SyncRoot first pays as before. The client probably does so today, and its handlers still have to be checked one by one before any lock is dropped, because those that change the status must keep it.

A test should pin down the starting values, that each status assigned is read back, and that TimeDifference returns negative values, TimeSpan.MinValue and TimeSpan.MaxValue exactly. A stress test in a 32-bit process, with one thread alternating between zero and minus one second while another checks that it sees only those two, would cover the torn read. The ordering guarantee is hard to prove by test and rests on the memory model.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Common;
 using Communication.Common.State;
 using Communication.Common.Api.Requests.Components;
@@ -14,6 +15,13 @@
 /// </summary>
 internal sealed class Context : AbstractContext
 {
+    // Volatile, so that message handling can look at the connect progress without taking SyncRoot.
+    // Whoever reads a state here also sees everything written before that state was set.
+    private volatile InitialConnectStates _initialConnectStatus = InitialConnectStates.Unconnected;
+
+    // Ticks instead of a TimeSpan: Volatile reads and writes a long in one piece on every platform.
+    private long _timeDifferenceTicks;
+
     public Context(BoilerControllerType boilerControllerType, ILog logger) : base(logger)
     {
         BoilerControllerType = boilerControllerType;
@@ -42,18 +50,32 @@
     public bool IsDigitalManualOperationValuesSupported { get; set; }
 
     /// <summary>
-    /// Read and written under <see cref="SyncRoot"/> while the connect procedure runs.
+    /// A single read needs no lock, so message handling can check for the finished state cheaply.
+    /// While the connect procedure runs, writes are made under <see cref="SyncRoot"/>, and so is
+    /// every read that decides about a write: after a look without the lock, look again under it.
     /// </summary>
-    public InitialConnectStates InitialConnectStatus { get; set; } = InitialConnectStates.Unconnected;
+    public InitialConnectStates InitialConnectStatus
+    {
+        get => _initialConnectStatus;
+        set => _initialConnectStatus = value;
+    }
 
+    /// <summary>
+    /// Guards the transitions of <see cref="InitialConnectStatus"/>. Not needed just to read it.
+    /// </summary>
     public object SyncRoot { get; } = new();
 
     public ValueReferencesCache ValueReferences { get; } = new();
 
     /// <summary>
-    /// Controller time minus PC time, as measured when the time was last set.
+    /// Controller time minus PC time, as measured when the time was last set. Can be read without
+    /// a lock; a reader never gets a half-written value, not even in a 32-bit process.
     /// </summary>
-    public TimeSpan TimeDifference { get; set; }
+    public TimeSpan TimeDifference
+    {
+        get => new TimeSpan(Volatile.Read(ref _timeDifferenceTicks));
+        set => Volatile.Write(ref _timeDifferenceTicks, value.Ticks);
+    }
 
     public void ResolveValueReferences(IReadOnlyList<Component> components)
     {
